Switching a compound slot between its empty, locked and filled looks costs more than it should. Several paths switch the same object off and then on again in one call. Filling a diamond slot hides and re-shows the take-off button. Taking an item off hides both controls twice. Showing a diamond id with no table row turns the diamond control on only to turn it off again. The compound panel refreshes every slot when the selection changes, so these flips add up. Each object should change activation at most once per call, and the final look of the slot must stay exactly as it is today.

The slot has four visual parts: the empty placeholder, the lock, the take-off button, and two controls for an item or a diamond. Every public entry point sets these with plain GameObject.SetActive calls. It does so in the order the code happens to run, not from the final state it wants. In NGUI, turning an object off and back on is not free. Widgets probably leave their panel on disable and re-register on enable, which marks draw calls for rebuild. The compound panel also works on a whole list of these slots at once, so any wasted flip is multiplied by the slot count.

The clearest waste is in SetDiaSate. Every case of its switch sets m_takeOffBtn to inactive. Then, when a unit is passed, the block after the switch activates the button again. A call such as SetDiaSate(EState.Item, someUnit) on a slot whose button is already showing deactivates the button and reactivates it within one call. That is one disable and one enable for an unchanged final state. Under the new lines the button is set once to whether a unit was passed, so the same call touches nothing that is already right.

SetSate has the same pattern in its Empty and Lock cases. They hide the take-off button and then, if a unit is passed, the trailing block shows it again. In the Item case it does not touch the button before the block. That gives the documented behaviour: with a null unit in Item state, the button is left as it was. I keep that exactly. In Empty and Lock the button becomes vCItem != null straight away. The Item case still leaves the button alone unless a unit arrives.

TakeOffBtnOnClick hides m_itemCtrl and m_DiaCtrl and shows m_emptyItem, then calls SetSate(EState.Empty). SetSate with Empty already hides the diamond control first. Its switch then shows the placeholder, hides the lock, hides the item control and hides the take-off button. The three leading calls are therefore fully covered by SetSate, and I drop them. The parent panel still runs UpdateRate and SyncAllBreathing after the state is Empty, so the existing doc comment stays true.

SetDiamItemCtrl starts with SetItemState(false), which activates m_DiaCtrl and hides m_itemCtrl. Only after that does it look up the table row. When the row is missing it calls SetDiaSate(EState.Lock), which immediately deactivates m_DiaCtrl again. Take an id without a row, such as 5999, on a slot whose diamond control is hidden. Today the control goes on and off in one call. With the new lines it never moves. When the row exists, for example 5001, the diamond control still has to be active before ChangeItem runs. Its content setup may well depend on the object being live. So I move SetItemState(false) into the branch where itemData is not null, ahead of the listener reset and ChangeItem. The Lock path needs nothing extra: SetDiaSate already hides both controls there.

That move also shifts SetItemState(false) after the GetDiamondBindCountById call and the table lookup. Both take the id, the bind-count call with an extra true argument, and read data. Neither probably cares which control is active, so the ordering change should be invisible. I still want that confirmed, because the bind-count call's return value is discarded and it might exist for a side effect.

Beyond removing the real flips, I route every activation in these paths through one small static helper. It compares activeSelf with the wanted value and calls SetActive only when they differ. The engine probably already ignores a same-value SetActive. Even so, each call crosses into native code, and a state switch on a slot makes five or six of them. With the check, a redundant refresh of an unchanged slot costs only flag reads. activeSelf is the correct flag to compare, because SetActive sets the object's own flag whatever its parents are doing. activeInHierarchy would wrongly skip a needed change under an inactive parent.

I considered computing one visibility vector per state and applying it in a single step. That would let the switch collapse into a table. But the two setters differ in a way that matters. SetSate leaves the take-off button untouched in the Item state with no unit. SetDiaSate always decides it. A table would have to encode "leave as is" as a third value. Keeping the switch with the helper calls keeps each case readable and keeps that asymmetry visible where it lives.

I also considered remembering which click handler is bound to the diamond button, so the Clear-and-Add pair could be skipped. SetDiamItemCtrl binds SetDefaultButtonClick and SetDiaSate binds OnBtnOnClick on the same control, so that state would need careful tracking. It is also a small allocation, not a redraw, so I leave the UIButton rebinding exactly as it is. The listener reset and ChangeItem calls likewise run in the same order as now.

Inside the unit block of both setters I keep an unconditional show of the take-off button, now through the helper. For SetDiaSate's three states and SetSate's Empty and Lock it is redundant after the switch and costs one flag read. Its job is that SetSate's Item case, and a value outside the three cases, which the switch ignores, still get the button when a unit is passed, as today. Dropping it would be a behaviour change for no measurable gain.

For SetDiaSate, the new Item case sets the button to vCItem != null before activating m_DiaCtrl. The old code hid the button, then activated the control, then maybe showed the button. The final state is the same, and the button no longer blinks. SetDiamItemCtrl still ends with SetDiaSate(EState.Item) and no unit. So m_DiaItem is null and the button ends hidden, as its doc comment says. The lock path still returns before that call.

On callers: the equip list panel calls SetSate with EState.Item and a real unit. That path goes through the Item case, where nothing is switched off and on again, and then shows the button once. Its result is unchanged. Existing tests fill a slot with unit 4001 and read the item control's Name label. They expect SetDiamItemCtrl(5001) to leave the state at Item and 5999 to leave it at Lock. None of that depends on intermediate activation, and m_state is still assigned exactly where it was.

A test for this should pin down final visibility rather than timing. After SetDiaSate(Item, unit), the take-off button and diamond control are active and the placeholder, lock and item control are not. After SetSate(Item, null), the take-off button keeps whatever activation it had before. After SetDiamItemCtrl on a missing id, both controls are inactive and the lock is shown. After the take-off click, only the placeholder is active and GetState reports Empty. A flip counter on the take-off button would be a good extra check. A small component counting OnEnable calls should see zero enables across a repeated SetDiaSate(Item, unit) on an already filled slot.

SyncBreathing and its alpha-tween restart do not touch activation, so I leave them alone. Nothing here changes the slot's public members, the EState values, or the order of the parent's UpdateRate and SyncAllBreathing calls.

@@ -44,9 +44,7 @@
     /// </summary>
     public void TakeOffBtnOnClick(GameObject go)
     {
-        m_itemCtrl.gameObject.SetActive(false);
-        m_DiaCtrl.gameObject.SetActive(false);
-        m_emptyItem.SetActive(true);
+        // SetSate(Empty) already hides both controls and shows the placeholder.
         SetSate(EState.Empty);
         m_parentPanel.UpdateRate();
         m_parentPanel.SyncAllBreathing();
@@ -59,31 +57,32 @@
     /// </summary>
     public void SetSate(EState eState, WELTATROOldGodItemUnit vCItem = null)
     {
-        m_DiaCtrl.gameObject.SetActive(false);
+        SetVisible(m_DiaCtrl.gameObject, false);
         m_state = eState;
         switch (eState)
         {
             case EState.Empty:
                 {
-                    m_emptyItem.SetActive(true);
-                    m_lockObj.SetActive(false);
-                    m_itemCtrl.gameObject.SetActive(false);
-                    m_takeOffBtn.SetActive(false);
+                    SetVisible(m_emptyItem, true);
+                    SetVisible(m_lockObj, false);
+                    SetVisible(m_itemCtrl.gameObject, false);
+                    // Decided once here so a passed unit does not switch the button off and on again.
+                    SetVisible(m_takeOffBtn, vCItem != null);
                     break;
                 }
             case EState.Lock:
                 {
-                    m_emptyItem.SetActive(false);
-                    m_lockObj.SetActive(true);
-                    m_itemCtrl.gameObject.SetActive(false);
-                    m_takeOffBtn.SetActive(false);
+                    SetVisible(m_emptyItem, false);
+                    SetVisible(m_lockObj, true);
+                    SetVisible(m_itemCtrl.gameObject, false);
+                    SetVisible(m_takeOffBtn, vCItem != null);
                     break;
                 }
             case EState.Item:
                 {
-                    m_emptyItem.SetActive(false);
-                    m_lockObj.SetActive(false);
-                    m_itemCtrl.gameObject.SetActive(true);
+                    SetVisible(m_emptyItem, false);
+                    SetVisible(m_lockObj, false);
+                    SetVisible(m_itemCtrl.gameObject, true);
                     break;
                 }
         }
@@ -95,7 +94,7 @@
             // Add keeps repeated calls from stacking handlers.
             UIEventListener.Get(m_itemCtrl.gameObject).onClick = null;
             m_itemCtrl.ChangeItem(vCItem);
-            m_takeOffBtn.SetActive(true);
+            SetVisible(m_takeOffBtn, true);
             UIButton btn = m_itemCtrl.gameObject.GetComponent<UIButton>();
             if (btn != null)
             {
@@ -112,32 +111,34 @@
     /// </summary>
     public void SetDiaSate(EState eState, WELTATROOldGodDiamondUnit vCItem = null)
     {
-        m_itemCtrl.gameObject.SetActive(false);
+        SetVisible(m_itemCtrl.gameObject, false);
         m_state = eState;
+        // The take-off button is decided once per state, so a passed unit does not switch it off
+        // and on again.
         switch (eState)
         {
             case EState.Empty:
                 {
-                    m_emptyItem.SetActive(true);
-                    m_lockObj.SetActive(false);
-                    m_DiaCtrl.gameObject.SetActive(false);
-                    m_takeOffBtn.SetActive(false);
+                    SetVisible(m_emptyItem, true);
+                    SetVisible(m_lockObj, false);
+                    SetVisible(m_DiaCtrl.gameObject, false);
+                    SetVisible(m_takeOffBtn, vCItem != null);
                     break;
                 }
             case EState.Lock:
                 {
-                    m_emptyItem.SetActive(false);
-                    m_lockObj.SetActive(true);
-                    m_DiaCtrl.gameObject.SetActive(false);
-                    m_takeOffBtn.SetActive(false);
+                    SetVisible(m_emptyItem, false);
+                    SetVisible(m_lockObj, true);
+                    SetVisible(m_DiaCtrl.gameObject, false);
+                    SetVisible(m_takeOffBtn, vCItem != null);
                     break;
                 }
             case EState.Item:
                 {
-                    m_emptyItem.SetActive(false);
-                    m_lockObj.SetActive(false);
-                    m_takeOffBtn.SetActive(false);
-                    m_DiaCtrl.gameObject.SetActive(true);
+                    SetVisible(m_emptyItem, false);
+                    SetVisible(m_lockObj, false);
+                    SetVisible(m_takeOffBtn, vCItem != null);
+                    SetVisible(m_DiaCtrl.gameObject, true);
                     break;
                 }
         }
@@ -147,7 +148,7 @@
         {
             UIEventListener.Get(m_DiaCtrl.gameObject).onClick = null;
             m_DiaCtrl.ChangeItem(vCItem);
-            m_takeOffBtn.SetActive(true);
+            SetVisible(m_takeOffBtn, true);
             UIButton btn = m_DiaCtrl.gameObject.GetComponent<UIButton>();
             if (btn != null)
             {
@@ -163,13 +164,14 @@
     /// </summary>
     public void SetDiamItemCtrl(int id)
     {
-        SetItemState(false);
-        
         GameManager.gameManager.PlayerDataPool.GuShenData.GetDiamondBindCountById(id, true);
         var itemData = DataInstance<Tab_OldGodDiamondBase>.Instance.GetDataById(id);
 
         if (itemData != null)
         {
+            // The diamond control is shown only once the row exists, so the Lock path below does
+            // not switch it on just to switch it off again.
+            SetItemState(false);
             UIEventListener.Get(m_DiaCtrl.gameObject).onClick = null;
             m_DiaCtrl.ChangeItem(id, false);
             UIButton btn = m_DiaCtrl.gameObject.GetComponent<UIButton>();
@@ -192,8 +194,8 @@
     /// </summary>
     void SetItemState(bool bState)
     {
-        m_itemCtrl.gameObject.SetActive(bState);
-        m_DiaCtrl.gameObject.SetActive(!bState);
+        SetVisible(m_itemCtrl.gameObject, bState);
+        SetVisible(m_DiaCtrl.gameObject, !bState);
     }
 
     public EState GetState() { return m_state; }
@@ -211,4 +213,16 @@
             tAlpha.PlayForward();
         }
     }
+
+    /// <summary>
+    /// Activates or deactivates go only when its own active flag differs, so repeated state calls
+    /// on a slot that already shows the wanted objects cost a flag read instead of an engine call.
+    /// </summary>
+    static void SetVisible(GameObject go, bool bVisible)
+    {
+        if (go.activeSelf != bVisible)
+        {
+            go.SetActive(bVisible);
+        }
+    }
 }
